TKTimeCount can only measure one unbroken stretch of wall-clock time. If a round is suspended between Start and Stop, the suspended time ends up in the result, and stopping and starting again throws the first part away. We want to be able to pause a running measurement and continue it later, so that the used time covers only the active parts. It should also be possible to ask whether it is currently paused. Stopping while paused must give the time counted so far. Code that only uses Start, Stop and Reset must see no difference.

TKTimeCount keeps two pieces of state: startDateTime, where DateTime.MinValue means that nothing is running, and usedTime, which is -1 until a result exists. Stop takes DateTime.Now minus startDateTime, casts the milliseconds to an int and puts the start time back to MinValue. So the result is always the full distance between two clock readings, and nothing that happens in between can be taken out of it.

The obvious workaround does not hold up either. If a caller uses Stop to suspend and Start to continue, the second Start takes a fresh DateTime.Now and the next Stop assigns usedTime rather than adding to it. The first part is lost unless the caller reads GetUsedTime in between and keeps a sum. That bookkeeping belongs in the stopwatch, because each caller that needs it would otherwise repeat it and could get the order of calls wrong.

Take a measurement that starts at second 0, is suspended from second 1 to second 4 and stops at second 5. Today Start and Stop around the whole span give about 5000. Stopping at second 1 and starting again at second 4 gives about 1000 after the second-5 Stop, since only the last stretch survives. What the caller wants is about 2000. With Pause at second 1 and Resume at second 4, countedTime holds one second when the pause begins, the last stretch adds another, and Stop yields about 2000.

I do this by letting startDateTime mean the beginning of the stretch now being counted and adding a TimeSpan, countedTime, for the stretches that earlier pauses have closed. Pause moves the current stretch into countedTime and sets startDateTime to MinValue. Resume takes a new start time. The total is then countedTime plus the open stretch, if there is one, and a small private method, GetCountedTime, works that out for both Pause and Stop so that the sum exists once.

MinValue alone can no longer tell every state apart, because it now holds both when the stopwatch is idle and when it is paused. Those two must behave differently: Resume on an idle stopwatch should do nothing, while Stop on a paused one must produce a result. I therefore add a paused flag instead of guessing from countedTime being zero. A Pause that comes within the same clock tick as Start can leave countedTime at zero, and guessing would then treat a paused measurement as if it had never started.

I considered replacing the whole thing with System.Diagnostics.Stopwatch, which accumulates across its own Stop and Start. That accumulation is exactly what differs from the present contract, where a Start after a Stop begins a new measurement, so the wrapper would still need its own rules on top. It would also change the clock behind every existing result. Building on the DateTime fields already here is smaller and leaves plain measurements on the same arithmetic.

Start needs one decision. Today a second Start while running keeps the original start time, so a measurement under way is never disturbed by it. I extend that rule to a paused measurement: Start leaves it paused, and only Resume continues it. Letting Start resume would blur the difference between beginning and continuing, and letting it begin afresh would silently drop the time already counted. A caller who does want to abandon a paused measurement can call Reset and then Start.

Pause and Resume follow the tolerant style of the existing methods and simply do nothing when they do not apply. Pausing twice is safe because after the first Pause there is no open stretch, so the second cannot add the paused time. Resuming twice is safe because the first Resume clears the flag, so the second cannot move the start time forward and lose a piece. Stopping while paused returns countedTime as it stood at the pause, however long the pause has lasted.

Stop and Reset both have to clear the new state. If Stop left countedTime behind, the next Start would begin with old time already in it; if Reset left the flag set, a following Start would be ignored. With both cleared, an idle stopwatch always has no start time, zero counted time and no pause. For a measurement without a pause, Stop adds a zero TimeSpan to the same subtraction as before and applies the same int cast, so a 1.5 second run still gives 1500.

GetUsedTime keeps its meaning of the last completed result. It does not report partial time during a pause; it stays at -1, or at the previous result, until Stop. I say so in its comment, since a reader could reasonably expect a pause to publish a figure. The read-only IsPaused property is there so that a single button or handler can choose between Pause and Resume without keeping a second flag in step with this one.

The callers I know of in the program use the timeout helpers rather than this stopwatch, so whether anything outside already depends on TKTimeCount still has to be checked. The risk is low either way, because no existing member changes its signature or its result for a sequence of Start, Stop and Reset. The file header describes how MinValue is used and has to follow the new meaning, because a paused stopwatch also carries that value.

Tests should pin down the pause being left out of the result, Stop during a pause, repeated Pause and Resume, Resume with nothing started leaving GetUsedTime at -1, and Start on a paused measurement leaving IsPaused true. One more should run a paused measurement to its Stop and then a short plain one, to prove that nothing carries over. As the class reads DateTime.Now directly, such tests have to wait in real time and compare with a tolerance, with a pause long enough to stand out clearly from the counted parts.

@@ -1,8 +1,9 @@
 /*
  * Provides timeout helpers that forward to a TimerManager, either the shared instance or a
  * component attached to a given GameObject on first use. It also declares the TimeoutParam record
- * and TKTimeCount, a stopwatch that measures milliseconds between Start and Stop using
- * DateTime.MinValue to mean not running.
+ * and TKTimeCount, a stopwatch that measures milliseconds between Start and Stop, leaving out
+ * any stretch between Pause and Resume. It uses DateTime.MinValue to mean that no time is being
+ * counted, which is the case both when it is idle and when it is paused.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,7 @@
     {
         /// <summary>
         /// Returns -1 until a Start followed by Stop has completed.
+        /// Time spent paused is not included. Pausing does not update the value, only Stop does.
         /// </summary>
         public int GetUsedTime()
         {
@@ -87,30 +89,82 @@
         public void Start()
         {
             // A second Start while already running keeps the original start time.
-            if (startDateTime == DateTime.MinValue)
+            // A paused measurement is left paused as well; only Resume continues it.
+            if (startDateTime == DateTime.MinValue && !paused)
             {
                 startDateTime = DateTime.Now;
             }
         }
 
+        /// <summary>
+        /// True between a Pause and the Resume, Stop or Reset that ends it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Suspends a running measurement. Does nothing when idle or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (startDateTime != DateTime.MinValue)
+            {
+                // Keep what has been counted so far and close the current stretch.
+                countedTime = GetCountedTime();
+                startDateTime = DateTime.MinValue;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused measurement. Does nothing when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (paused)
+            {
+                startDateTime = DateTime.Now;
+                paused = false;
+            }
+        }
+
         public void Stop()
         {
-            // Stop without a running Start leaves the previous result unchanged.
-            if (startDateTime != DateTime.MinValue)
+            // Stop without a running or paused measurement leaves the previous result unchanged.
+            if (startDateTime != DateTime.MinValue || paused)
             {
-                // A 1.5 s run gives 1500.
-                usedTime = (int)(DateTime.Now - startDateTime).TotalMilliseconds;
+                // A 1.5 s run gives 1500, and so does a 4 s run with a 2.5 s pause in it.
+                usedTime = (int)GetCountedTime().TotalMilliseconds;
                 startDateTime = DateTime.MinValue;
+                countedTime = TimeSpan.Zero;
+                paused = false;
             }
         }
 
         public void Reset()
         {
             startDateTime = DateTime.MinValue;
+            countedTime = TimeSpan.Zero;
+            paused = false;
             usedTime = -1;
         }
 
+        // The stretches closed by earlier pauses plus the one still open, if any.
+        private TimeSpan GetCountedTime()
+        {
+            if (startDateTime == DateTime.MinValue)
+            {
+                return countedTime;
+            }
+            return countedTime + (DateTime.Now - startDateTime);
+        }
+
+        // Start of the stretch being counted now; MinValue when idle or paused.
         private DateTime startDateTime = DateTime.MinValue;
+        private TimeSpan countedTime = TimeSpan.Zero;
+        private bool paused = false;
         private int usedTime = -1;
     }
 }
